The spike strip's two resting positions, the two start delays and the slide duration are fixed numbers in the code: -1030 after play starts, -1150 after game over, delays of 1.5 s and 1 s, and one second of movement. Changing how far the spikes reach into view, or how soon they react, needs a code edit and a rebuild. These values should be tunable per scene or in the inspector, with defaults that keep today's behaviour. The scene setup that places the spikes at -1150 must still line up with the game-over position unless someone changes it on purpose.

Right now the component subscribes to `GameOverEvent` and `StartPlayEvent` in `Awake`. Each handler stops any running `_tweener` and starts a new `MiratraTween.TweenLocalPosition` on X. The targets come from `Vector3.left * 1030f` and `Vector3.left * 1150f`. The delays are `1.5f` and `1f`, and `Duration = 1f` appears in both. None of these numbers can be changed without recompiling. They also appear again in the header comment and in the comment inside `OnGameOver`, so anyone tuning them has to keep three places in step by hand.

The tweak I want is to lift the numbers into public fields on the component: `PlayPositionX`, `GameOverPositionX`, `PlayDelay`, `GameOverDelay` and `MoveDuration`, each initialised to today's literal. Public fields fit this code. The component is plain `MonoBehaviour` code with no serialization attributes, and Unity serializes public fields, so they show up in the inspector as they are. The scene builder creates the object through a helper that takes `typeof(CatchingSpikes)` and places it at (-1150, -300, 0). That is probably an `AddComponent`, and field initialisers still run there, so the spikes start exactly where they do now.

I thought about a single helper method that takes a target and a delay, since the two tween blocks are near-copies. That would touch more lines than the request needs and changes the shape of both handlers. Keeping each handler's `TweenSettings` initialiser and swapping only the literal-bearing lines keeps the change narrow. It also keeps the `StartValue = transform.localPosition` behaviour and the stop-before-start logic untouched.

The end value needs care. `Vector3.left * 1030f` is (-1030, 0, 0), and because `AffectAxis = AffectAxis.X`, only the X component matters. I'll build the end value as `new Vector3(PlayPositionX, 0f, 0f)`. With the default of -1030 that gives the same vector as today. The field then holds the signed local X directly, and nobody has to remember that the sign is folded into `Vector3.left`. Likewise, `GameOverPositionX = -1150f` yields (-1150, 0, 0), the same as `Vector3.left * 1150f`. Y and Z stay at their current local values in either case, because only X is tweened.

A worked case: with the defaults, play start still waits 1.5 s, then eases from the current local X to -1030 over 1 s. Game over still waits 1 s, then eases to -1150 over 1 s, which matches the spawn X the scene code uses. Now suppose a scene sets `PlayPositionX = -980` and `PlayDelay = 0.5f`. After play starts, the spikes wait half a second and slide to X = -980. On game over they still retreat to -1150 after 1 s. A shared `MoveDuration` of 2 makes both slides take two seconds instead of one.

Edge cases: a `MoveDuration` of zero or less, or a negative delay, is passed straight to the tween library. What it does with those is its own behaviour, and I won't clamp values the code never clamped before. If someone sets `GameOverPositionX` to something other than -1150, the spikes spawn at -1150 from the scene code and only reach the new value after the first game over. That is worth calling out in the field comment rather than trying to fix here. The header comment and the "-1150 versus -1030" remark in `OnGameOver` both state the numbers as fixed facts, so both need rewording to describe the fields and their defaults.

For a test, I'd want to pin down that a freshly added component has the five defaults -1030, -1150, 1.5, 1 and 1. Firing `StartPlayEvent` and letting the tween finish should leave local X at `PlayPositionX` with Y and Z unchanged. Firing `GameOverEvent` in the middle of that slide should stop it and end at `GameOverPositionX`. One more case should override `PlayPositionX` before raising the event and check that the spikes settle there.

@@ -1,8 +1,9 @@
 /*
- * Slides this object along local X with eased one-second tweens. After play starts it goes to
- * -1030 after a 1.5 s delay, and after game over it goes to -1150 after a 1 s delay. Each handler
+ * Slides this object along local X with eased tweens. After play starts it goes to PlayPositionX
+ * (-1030 by default) after PlayDelay (1.5 s), and after game over it goes to GameOverPositionX
+ * (-1150 by default) after GameOverDelay (1 s); both moves last MoveDuration (1 s). Each handler
  * stops the current tween before creating its own, so the two tweens do not drive the position at
- * the same time.
+ * the same time. The values are public so they can be tuned per scene or in the inspector.
  */
 using UnityEngine;
 using DorvoRa;
@@ -10,6 +11,14 @@
 public class CatchingSpikes : MonoBehaviour
 {
     Tweener<Vector3> _tweener;
+
+    // Local X the spikes slide to once play starts.
+    public float PlayPositionX = -1030f;
+    // Local X the spikes retreat to on game over; the scene spawns them at -1150, so keep the two in step.
+    public float GameOverPositionX = -1150f;
+    public float PlayDelay = 1.5f;
+    public float GameOverDelay = 1f;
+    public float MoveDuration = 1f;
 
     void Awake()
     {
@@ -29,12 +38,12 @@
         _tweener = MiratraTween.TweenLocalPosition(transform, new TweenSettings<Vector3>
                                                                 {
                                                                     StartValue = transform.localPosition,
-                                                                    EndValue = Vector3.left * 1030f,
+                                                                    EndValue = new Vector3(PlayPositionX, 0f, 0f),
                                                                     AffectAxis = AffectAxis.X,
-                                                                    Duration = 1f,
+                                                                    Duration = MoveDuration,
                                                                     Easing =
                                                                         new EasingFunction(Ease.OutQuad),
-                                                                    Delay = 1.5f
+                                                                    Delay = PlayDelay
                                                                 }
                                                  );
     }
@@ -44,17 +53,17 @@
         if (_tweener != null)
             _tweener.Stop(-1.0f);
 
-        // The game-over target lies further left than the play-start target (-1150 versus -1030),
-        // so the object moves past its playing position.
+        // By default the game-over target lies further left than the play-start target (-1150
+        // versus -1030), so the object moves past its playing position.
         _tweener = MiratraTween.TweenLocalPosition(transform, new TweenSettings<Vector3>
                                                                 {
                                                                     StartValue = transform.localPosition,
-                                                                    EndValue = Vector3.left * 1150f,
+                                                                    EndValue = new Vector3(GameOverPositionX, 0f, 0f),
                                                                     AffectAxis = AffectAxis.X,
-                                                                    Duration = 1f,
+                                                                    Duration = MoveDuration,
                                                                     Easing =
                                                                         new EasingFunction(Ease.OutQuad),
-                                                                    Delay = 1f
+                                                                    Delay = GameOverDelay
                                                                 }
                                                  );
     }
